A clipping plane on a view object can be switched off without losing its distance, but the only way to switch it on again is to assign the distance a second time. HasFrontPlaneClipping and HasBackPlaneClipping can be read and not set, so code that suspends clipping for a moment must remember numbers it never meant to change. Let callers switch either plane on or off without touching its distance. Also let them read and assign the front, back and view volume sides states together as one value, refusing values that name no known part. Existing calls keep working as today.

Each clipping plane here is two pieces of native state: a flag byte that says whether the plane clips, and a double that says where it sits. For the front plane these are byte 116 and the double at 120, for the back plane byte 128 and the double at 136. The view volume sides have only a flag, at 144. The need comes from how unevenly those pieces can be reached from managed code.

UnsetFrontPlaneClipping writes zero to byte 116 and nothing else, so the distance survives. That is half of a useful pair: the plane is suspended and its position is still there. The other half is missing. HasFrontPlaneClipping has only a getter, and what sets the byte to 1 is the FrontPlaneDistance setter, which stores a double first. The back plane follows the same pattern, with the same getter-only property.

Take a view whose front distance is 5.0 and whose flag is 1. After UnsetFrontPlaneClipping the flag is 0 and the double at 120 is still 5.0. To resume clipping today, the caller has to assign 5.0 to FrontPlaneDistance again, even though the object already holds that number. Writing HasFrontPlaneClipping = true does not compile. With a setter on that property, the same assignment writes 1 to byte 116 and leaves 5.0 alone, which is what the caller means.

The shape of the fix is already present in this class. HasViewVolumeSidesClipping has a setter that writes a one-byte bool straight to its offset and then calls GC.KeepAlive. Giving the two plane properties the same kind of setter makes the three flags behave alike, and nobody has to learn a new name for the simple case. I considered a pair of methods to mirror the Unset ones, but then a plane would be switched off by a method, switched on by another and queried by a property, while the sides use a property for everything.

Individual setters do not quite cover the case of hiding all clipping for a moment and then putting it back. A caller would still have to keep three booleans and write three assignments in each direction, and forgetting the sides flag is an easy mistake. So I also want one value that carries all three states. I make it a small flags enum, ClippingParts, with FrontPlane as 1, BackPlane as 2 and ViewVolumeSides as 4, and a property called ActiveClipping that reads and assigns it.

As an example, suppose the front plane and the sides are on and the back plane is off. ActiveClipping reads as FrontPlane together with ViewVolumeSides, numerically 5. Assigning None clears all three flags, and assigning the saved 5 later sets bytes 116 and 144 to 1 and byte 128 to 0. Neither distance is written at any point. Under the present lines the caller needs the three flags, plus the distance of every plane that was on, to reach the same result.

I nest the enum in the class because it only has meaning there. Its bits are a managed convenience and do not correspond to a native layout: the flags sit in three separate bytes at 116, 128 and 144. The comment on the enum should say so, because this class casts raw memory in many places and a reader could reasonably assume the numbers are native ones.

ActiveClipping goes through the three Has properties and does no pointer arithmetic of its own. That keeps each offset confined to the members that already own it, and each of those accessors keeps the wrapper alive for its own access. It does make the header comment slightly wrong, since that says every accessor ends with GC.KeepAlive. I narrow the sentence to accessors that touch native memory themselves, and correct the part that says Has...Clipping only reads the flag.

Assigning ActiveClipping is a full replacement. A part that is absent from the value is switched off, so assigning FrontPlane alone also clears the back plane and the sides. The alternative, turning on whatever is named and leaving the rest, would break the save and restore use, because a saved None could never switch anything off. Someone who wants to change one part has the individual property for that, and a comment in the setter states the rule.

An enum variable can hold bits that no member declares. If I ignored them, a cast value of 8 would quietly act as None and switch off all clipping, which is a confusing result for a wrong argument. I throw ArgumentOutOfRangeException instead, and do the check before the first flag is written so a refused value leaves the view as it was. This check only applies to the new property, so no existing call can run into it.

There is one trap to document and not remove. Assigning FrontPlaneDistance still turns the plane on, because callers probably depend on it. That makes order matter: setting the flag to false and then assigning 7.5 ends with the plane on, while assigning 7.5 and then setting the flag to false ends with it off at 7.5. The comment in that setter currently says the flag stays true until UnsetFrontPlaneClipping is called, which stops being the whole story, so I extend it and mention the order there.

Another edge is a plane whose distance was never assigned. Switching it on uses whatever double the native object holds at that moment. I expect the native constructor gives it a defined starting value, but that still has to be checked, and I do not want to invent a default on the managed side. The comment on each property says what happens, so a caller who cares can assign a distance, which turns the plane on as well.

Both plane getters treat any nonzero byte as true, while the new setters store an ordinary bool. If native code ever left a 2 in one of those bytes, saving and restoring would bring back 1. Every reader in this class sees the same answer, and native code that treats the byte as a boolean should too, so I am content with restoring the meaning and not the exact byte. Making the properties writable is compatible for source that reads them, though any code that walks writable properties by reflection would now find two more, plus ActiveClipping.

A test should assign 5.0 to the front distance, switch the flag off and on through the property, and check both the flag and 5.0 after each step, then repeat that for the back plane with a different number so that a mixed-up offset shows. It should run all eight combinations through ActiveClipping and confirm that the three Has properties agree each time and neither distance moves. It should pin the order rule for assigning a distance after clearing the flag. Last, assigning a cast 8 should throw and leave a view that reads 5 still reading 5.

@@ -2,9 +2,11 @@
  * Reads and writes fields of a native XCAFView_Object directly at fixed byte offsets from the
  * Transient pointer, and hands the GDT point calls to Module1 functions. Each clipping plane pairs
  * a distance double with a flag byte: setting the distance also sets the flag to 1, the Unset
- * method only zeroes the flag, and Has...Clipping reads the flag alone. Every accessor ends with
- * GC.KeepAlive so the wrapper stays reachable until the native access completes. DownCast follows
- * the same registered-subclass lookup as the other wrappers.
+ * method only zeroes the flag, and Has...Clipping reads or writes the flag alone. ActiveClipping
+ * gathers the two plane flags and the view volume sides flag into one value by way of those
+ * properties. Every accessor that touches native memory itself ends with GC.KeepAlive so the
+ * wrapper stays reachable until the native access completes. DownCast follows the same
+ * registered-subclass lookup as the other wrappers.
  */
 using NativeHandles;
 using System;
@@ -15,6 +17,20 @@
 {
     public partial class XCAFView_Object : Standard_Transient
     {
+        /// <summary>
+        /// The parts of the view that can be clipped, one bit each, as used by ActiveClipping.
+        /// The bits are this wrapper's own; the native object keeps a separate byte per part.
+        /// </summary>
+        [Flags]
+        public enum ClippingParts
+        {
+            None = 0,
+            FrontPlane = 1,
+            BackPlane = 2,
+            ViewVolumeSides = 4,
+            All = FrontPlane | BackPlane | ViewVolumeSides
+        }
+
         public unsafe XCAFView_Object(global::XCAFView_Object* instance) : base((global::Standard_Transient*) instance)
         {
         }
@@ -137,7 +153,8 @@
         }
 
         /// <summary>
-        /// Zeroes flag byte 116 only; the distance at 120 keeps its previous value.
+        /// Zeroes flag byte 116 only; the distance at 120 keeps its previous value, so setting
+        /// HasFrontPlaneClipping to true brings the plane back where it was.
         /// </summary>
         public unsafe void UnsetFrontPlaneClipping()
         {
@@ -145,6 +162,11 @@
             GC.KeepAlive((object) this);
         }
 
+        /// <summary>
+        /// Flag byte 116. Setting it switches the front plane on or off and leaves the distance at
+        /// 120 alone, so a plane that never had a distance assigned is switched on at whatever
+        /// value the native object holds.
+        /// </summary>
         public unsafe bool HasFrontPlaneClipping
         {
             [return: MarshalAs(UnmanagedType.U1)] get
@@ -154,6 +176,11 @@
                 GC.KeepAlive((object) this);
                 return flag;
             }
+            [param: MarshalAs(UnmanagedType.U1)] set
+            {
+                *(bool*) ((long) this.Transient + 116L) = value;
+                GC.KeepAlive((object) this);
+            }
         }
 
         public unsafe double FrontPlaneDistance
@@ -168,7 +195,9 @@
             {
                 // Assigning a distance enables clipping: the double at 120 is stored, then byte
                 // 116 is set to 1. Example: FrontPlaneDistance = 5.0 leaves HasFrontPlaneClipping
-                // true until UnsetFrontPlaneClipping is called.
+                // true until UnsetFrontPlaneClipping is called or the flag is set to false. To
+                // move a plane that should stay off, assign the distance first and clear the flag
+                // afterwards.
                 global::XCAFView_Object* transient = this.Transient;
                 *(double*) ((long) transient + 120L) = value;
                 *(sbyte*) ((long) transient + 116L) = (sbyte) 1;
@@ -177,7 +206,8 @@
         }
 
         /// <summary>
-        /// Clears flag byte 128, leaving the distance at 136 untouched.
+        /// Clears flag byte 128, leaving the distance at 136 untouched, so setting
+        /// HasBackPlaneClipping to true brings the plane back where it was.
         /// </summary>
         public unsafe void UnsetBackPlaneClipping()
         {
@@ -185,6 +215,11 @@
             GC.KeepAlive((object) this);
         }
 
+        /// <summary>
+        /// Flag byte 128. Setting it switches the back plane on or off and leaves the distance at
+        /// 136 alone, so a plane that never had a distance assigned is switched on at whatever
+        /// value the native object holds.
+        /// </summary>
         public unsafe bool HasBackPlaneClipping
         {
             [return: MarshalAs(UnmanagedType.U1)] get
@@ -192,6 +227,11 @@
                 bool flag = *(sbyte*) ((long) this.Transient + 128L) != (sbyte) 0;
                 GC.KeepAlive((object) this);
                 return flag;
+            }
+            [param: MarshalAs(UnmanagedType.U1)] set
+            {
+                *(bool*) ((long) this.Transient + 128L) = value;
+                GC.KeepAlive((object) this);
             }
         }
 
@@ -230,6 +270,36 @@
             {
                 *(bool*) ((long) this.Transient + 144L) = value;
                 GC.KeepAlive((object) this);
+            }
+        }
+
+        /// <summary>
+        /// The front plane, back plane and view volume sides flags as one value. Reading it and
+        /// assigning the result later switches all three back as they were; the plane distances
+        /// take no part in either direction. Bits outside ClippingParts.All are refused before any
+        /// flag is written.
+        /// </summary>
+        public ClippingParts ActiveClipping
+        {
+            get
+            {
+                ClippingParts parts = ClippingParts.None;
+                if (this.HasFrontPlaneClipping)
+                    parts |= ClippingParts.FrontPlane;
+                if (this.HasBackPlaneClipping)
+                    parts |= ClippingParts.BackPlane;
+                if (this.HasViewVolumeSidesClipping)
+                    parts |= ClippingParts.ViewVolumeSides;
+                return parts;
+            }
+            set
+            {
+                if ((value & ~ClippingParts.All) != ClippingParts.None)
+                    throw new ArgumentOutOfRangeException("value", (object) value, "Only the bits declared in ClippingParts can be assigned.");
+                // Every flag is written, so a part missing from the value is switched off.
+                this.HasFrontPlaneClipping = (value & ClippingParts.FrontPlane) != ClippingParts.None;
+                this.HasBackPlaneClipping = (value & ClippingParts.BackPlane) != ClippingParts.None;
+                this.HasViewVolumeSidesClipping = (value & ClippingParts.ViewVolumeSides) != ClippingParts.None;
             }
         }
 
